The address arithmetic that reads a blip's position is written out twice in Tick, and so is the box's, once for opening and once for the random jump while idle. The table layout is explained beside only one blip copy, and the box's second copy is mis-indented. Each table lookup should be stated once, with positions, timing and the sequence of random numbers unchanged.

In Tick, a blip in phase 1 takes its position from the row for the current area, and a blip in phase 2 occasionally jumps to a random row. Both branches spell out the same two UHalf reads, and the only thing that differs is the row: area in one, random(0, 5) in the other. The box does the same in its phases 1 and 2, except that its jump picks the X entry and the Y entry separately. The note about six Y entries per blip sits in the opening branch only, so anyone changing the idle branch has to find it next door. The second box body has also lost its indentation, which makes the nesting harder to trust.

I want the branches to say when a position changes and which row it uses, and one place per decoration to say how a row becomes an address. So I give the blips and the box a small private method each. The blip method takes the blip index and a row. The box method takes two indices, because a single row would force X and Y to move together and lose the independent jump. A single shared method for both decorations does not fit well: blip X depends only on the blip, blip Y has a stride of six, and the box has neither trait.

The point to be careful about is the random source, since one extra or reordered call would shift every later decision. The phase check still comes before the random(0, 255) test, so an opening blip draws nothing. C# evaluates arguments left to right, so the box still draws its X entry first and its Y entry second. What does move is that a blip's row is now drawn before its X is read, and both box draws come before either read. UHalf is not given the random function, so the numbers come out in the same order.

Some values confirm it. Blip 1 opening in area 2 reads X at BlipXs+2 and Y at BlipYs+16, before and after. Blip 0 idling with draws of 10 and then 5 passes the below-16 test and reads BlipXs and BlipYs+10 either way. An idle box with draws of 3, 1 and 4 reads BoxXs+2 and BoxYs+8 in both forms; with a first draw of 4 it stays put. The list screen ticks with a source that always returns the upper bound, so its 255 fails both tests and nothing jumps there, as today.

The public fields and Tick's signature stay as they are, so callers need no change. A test should script the random source and record its calls, then check the coordinates for an opening blip, a jumping blip and a box jump with different X and Y entries. That last case matters most, because swapped or shared indices would otherwise go unnoticed. It is also worth checking that a blip still moves while BlipWait is counting down, since placement stays ahead of that check.

@@ -96,18 +96,8 @@
         {
             int phase = Blips[i];
             if (phase == 0) continue;
-            if (phase == 1)
-            {
-                BlipX[i] = program.UHalf(BlipXs + (uint)i * 2);
-                // The Y table holds six entries per blip. For example, blip 1 in area 2 reads the
-                // halfword at BlipYs+(6+2)*2, which is BlipYs+16.
-                BlipY[i] = program.UHalf(BlipYs + (uint)(i * 6 + area) * 2);
-            }
-            else if (phase == 2 && random(0, 255) < 16)
-            {
-                BlipX[i] = program.UHalf(BlipXs + (uint)i * 2);
-                BlipY[i] = program.UHalf(BlipYs + (uint)(i * 6 + random(0, 5)) * 2);
-            }
+            if (phase == 1) PlaceBlip(program, i, area);
+            else if (phase == 2 && random(0, 255) < 16) PlaceBlip(program, i, random(0, 5));
             // Position updates above still happen while waiting, but the snapshot and stage step
             // run only when the wait reaches zero.
             if (BlipWait[i] != 0) { BlipWait[i]--; continue; }
@@ -145,16 +135,9 @@
             if (BoxWait != 0) BoxWait--;
             else
             {
-                if (Box == 1)
-                {
-                    BoxX = program.UHalf(BoxXs + (uint)area * 2);
-                    BoxY = program.UHalf(BoxYs + (uint)area * 2);
-                }
-                else if (Box == 2 && random(0, 255) < 4)
-                {
-                BoxX = program.UHalf(BoxXs + (uint)random(0, 5) * 2);
-                BoxY = program.UHalf(BoxYs + (uint)random(0, 5) * 2);
-                }
+                // An idle box picks its X and Y entries separately, X first.
+                if (Box == 1) PlaceBox(program, area, area);
+                else if (Box == 2 && random(0, 255) < 4) PlaceBox(program, random(0, 5), random(0, 5));
                 BuiltBoxGlyph = 370 + BoxStage;
                 BuiltBoxX = BoxX;
                 BuiltBoxY = BoxY;
@@ -184,6 +167,20 @@
             LinesPhase ^= 1;
             LinesWait = 4;
         }
+    }
+
+    private void PlaceBlip(MenuProgram program, int blip, int row)
+    {
+        // X depends only on the blip. The Y table holds six entries per blip. For example, blip 1
+        // in row 2 reads the halfword at BlipYs+(6+2)*2, which is BlipYs+16.
+        BlipX[blip] = program.UHalf(BlipXs + (uint)blip * 2);
+        BlipY[blip] = program.UHalf(BlipYs + (uint)(blip * 6 + row) * 2);
+    }
+
+    private void PlaceBox(MenuProgram program, int xRow, int yRow)
+    {
+        BoxX = program.UHalf(BoxXs + (uint)xRow * 2);
+        BoxY = program.UHalf(BoxYs + (uint)yRow * 2);
     }
 
     public void Draw(MenuProgram program, Action<MenuPacket> add)
